The line helpers can measure a point against a segment and one ray against another, but not a ray against a segment. Anyone who wants to know where a mouse ray meets a sketch line has to flatten the line to screen space first, and under a perspective camera the place found there is not the matching place on the line in the sketch. We want to get, directly in 3D, the nearest place on a finite line to a ray, how far along the line it lies, and how far the ray misses by. Lines behind the ray's start must not count as hit. Existing results stay as they are.

The segment helpers here all take a point. ProjectPointOnLineSegment clamps a point onto a segment and DistanceLineSegmentPoint measures how far off it is. For rays there is GetNearestPointRayRay, which knows nothing of an end point. A pointer in a 3D view is naturally a ray and a sketch line is naturally a segment, and that is the one pairing the class does not offer.

Callers get by in screen space today: VisualLineConstraint projects the mouse position onto a line between two screen points. That is fine for a 2D side or offset test, but the proportion along the line does not carry back to the sketch when one end is nearer the camera. Take a camera at the origin looking along +z and a line from (-1,0,1) to (3,0,3). Its ends appear at x/z of -1 and 1, so a pointer in the middle of the view projects to fraction 0.5, which in the sketch would be (1,0,2). The ray really crosses the line at (0,0,1.5), fraction 0.25.

I build the new query from the pieces already here instead of writing a separate closed-form solver. ProjectRayOnLineSegment makes a Ray out of the segment, asks GetNearestPointRayRay for the nearest place on that line, and lets ProjectPointOnLineSegment clamp it to the ends. Going through Ray has a practical benefit: its direction is normalised, so the parallel test does not depend on how long the segment is. The clamp is exact and not an approximation, because the squared distance to the ray's line is convex along the segment.

Direction along the ray needs its own step. The ray pair helper treats both inputs as endless lines, and DraggableArrow probably relies on that to drag backwards, so I leave its behaviour alone and make its summary say so. The new method checks whether the clamped point is behind the ray's origin. If it is, the closest part of the ray is the origin itself, so the answer becomes the projection of that origin onto the segment. For a line from (-1,0,-5) to (1,0,-5) and a ray from the origin along +z, the endless-line view meets at (0,0,-5) with a gap of zero. DistanceLineSegmentRay gives 5 for it, which a picking tolerance can reject.

The distance needs the matching place on the ray, so I add ProjectPointOnRay, which never goes behind the origin. With a line from (1,0,4) to (3,0,4) and the same ray, the unclamped nearest point is (0,0,4), off the end of the line. The new query returns (1,0,4), and the distance is 1.

The fraction along the segment is already computed inside ProjectPointOnLineSegment as t and then thrown away. I move that calculation into GetLineSegmentFraction and have the projection multiply the segment by it. Existing callers get the same point: the arithmetic is unchanged for ordinary segments, and for one whose squared length is under 1e-12 the fraction is 0, which still lands on linePoint1. A picker can feed the projected point back in to learn the fraction, so I see no need for an out parameter.

Two degenerate cases deserve thought. When the ray is parallel to the segment, the pair helper falls back to linePoint1; that is as near as any other point if it lies ahead of the ray's origin, and the behind check handles it if it does not. When the view is almost end-on, rounding can move the unclamped point a long way, but the clamp keeps the result on the segment, where all places are then nearly equally close to the ray.

Tests should pin the three lines above with their points and distances, and the 0.25 fraction. Beyond those, I want a parallel segment that straddles the ray's origin, a segment of zero length, and a few point projections, including past both ends, to hold the existing results still. All the new members are additions, so no caller has to change; moving the screen-space picking over to them is a separate decision.

@@ -3,7 +3,7 @@
 
 namespace Sketch
 {
-    /// <summary>Vector, line and plane math used by the sketch dimensions and surfaces.</summary>
+    /// <summary>Vector, line, plane and ray picking math for the sketch dimensions and surfaces.</summary>
     public static class Math3d
     {
         /// <summary>Angle in degrees from referenceVector to otherVector, signed by the turn about normal.</summary>
@@ -31,17 +31,42 @@
 
         public static Vector3 ProjectPointOnLineSegment(Vector3 linePoint1, Vector3 linePoint2, Vector3 point)
         {
+            return linePoint1 + (linePoint2 - linePoint1) * GetLineSegmentFraction(linePoint1, linePoint2, point);
+        }
+
+        /// <summary>How far along the segment point projects: 0 at linePoint1 (or when the segment has no length), 1 at linePoint2.</summary>
+        public static float GetLineSegmentFraction(Vector3 linePoint1, Vector3 linePoint2, Vector3 point)
+        {
             Vector3 segment = linePoint2 - linePoint1;
             float lengthSqr = segment.sqrMagnitude;
             if (lengthSqr < 1e-12f)
-                return linePoint1;
-            float t = Mathf.Clamp01(Vector3.Dot(point - linePoint1, segment) / lengthSqr);
-            return linePoint1 + segment * t;
+                return 0f;
+            return Mathf.Clamp01(Vector3.Dot(point - linePoint1, segment) / lengthSqr);
         }
 
         public static float DistanceLineSegmentPoint(Vector3 linePoint1, Vector3 linePoint2, Vector3 point)
         {
             return Vector3.Distance(ProjectPointOnLineSegment(linePoint1, linePoint2, point), point);
+        }
+
+        /// <summary>The point on the segment closest to ray, which starts at its origin and has no end.</summary>
+        public static Vector3 ProjectRayOnLineSegment(Vector3 linePoint1, Vector3 linePoint2, Ray ray)
+        {
+            Ray segmentRay = new Ray(linePoint1, linePoint2 - linePoint1);
+            Vector3 onLine = GetNearestPointRayRay(segmentRay, ray);
+            Vector3 nearest = ProjectPointOnLineSegment(linePoint1, linePoint2, onLine);
+
+            // Behind the ray's start the closest part of the ray is its origin.
+            if (Vector3.Dot(nearest - ray.origin, ray.direction) < 0f)
+                return ProjectPointOnLineSegment(linePoint1, linePoint2, ray.origin);
+            return nearest;
+        }
+
+        /// <summary>Shortest distance between the segment and ray.</summary>
+        public static float DistanceLineSegmentRay(Vector3 linePoint1, Vector3 linePoint2, Ray ray)
+        {
+            Vector3 nearest = ProjectRayOnLineSegment(linePoint1, linePoint2, ray);
+            return Vector3.Distance(nearest, ProjectPointOnRay(ray, nearest));
         }
 
         /// <summary>True when point lies left of the line from linePoint1 to linePoint2 (screen x/y).</summary>
@@ -50,7 +75,17 @@
             return (linePoint2.x - linePoint1.x) * (point.y - linePoint1.y) - (linePoint2.y - linePoint1.y) * (point.x - linePoint1.x) > 0f;
         }
 
-        /// <summary>The point on ray a closest to ray b (a's origin when they are parallel).</summary>
+        /// <summary>The point on ray closest to point, never behind the ray's origin.</summary>
+        public static Vector3 ProjectPointOnRay(Ray ray, Vector3 point)
+        {
+            float t = Mathf.Max(0f, Vector3.Dot(point - ray.origin, ray.direction));
+            return ray.origin + ray.direction * t;
+        }
+
+        /// <summary>
+        /// The point on ray a closest to ray b (a's origin when they are parallel).
+        /// Both are taken as endless lines, so the point may lie behind a's origin.
+        /// </summary>
         public static Vector3 GetNearestPointRayRay(Ray a, Ray b)
         {
             Vector3 d1 = a.direction;
